When an object and its children go online or offline, `End_ChangeOnlineStatus` waits for the children one after another. The first child that times out or throws ends the wait, so the children behind it are never asked for their results and their exceptions are lost.

One stuck child should not hide the others. Every child should be waited for, and each time-out or failure should be reported alongside the other children's exceptions, in child order. Several stuck children should not add up their 120 seconds. An object going offline must still stay online when a child threw or timed out.

The weak spot is the wait inside `End_ChangeOnlineStatus`. The present loop takes the children in order and, for each one that is an `IAsyncOnlineChange`, stays in a `while` until that child's own `End_ChangeOnlineStatus` returns true. Between polls it sleeps 1000 milliseconds and runs `DoDefault`. If more than 120 seconds pass for that child, it throws a time-out exception that names it.

That throw is the problem, because it leaves the `foreach` altogether. The handler at the end of the method adds the exception to `rets`, copies the list to `exceptions` and sets `ret` to true. The caller is told that the change is over, although the children behind the stuck one were never polled. An exception thrown directly by a child's `End_ChangeOnlineStatus` takes the same route, only without the wait.

Take three asynchronous children A, B and C on the way online. A never finishes, B finishes after three seconds with one exception, and C never finishes. Under the present lines A is polled for about 120 seconds, the time-out for A is thrown, and the result holds whatever the workers recorded plus that one time-out. B's exception is never fetched, and nothing says that C is stuck too. Whoever reads the result would reasonably conclude that only A has a problem.

The smallest repair would be a `try` inside the existing `foreach`, recording the failure and moving on. It would fetch B's exception, but it keeps the children strictly in sequence, so A and C would each consume their own 120 seconds and the call would take about 240. With a handful of unreachable devices that becomes a very long wait. Since the children's changes are started before any of this polling begins, there is no reason to start one child's clock only after another's has run out.

So I poll the children in rounds. Each round asks every child that is not over yet exactly once, and only if at least one is still pending does the code sleep for a second and run `DoDefault`. For the example, B is done in the round at about three seconds, and A and C both time out in the same round, just over 120 seconds in. The result then holds the time-out for A, B's exception and the time-out for C.

This needs a little state per child: when it was first polled, whether it is over, whether it failed, and which exceptions belong to it. I keep that in a small private class rather than in parallel lists, because the four values always describe the same child. A child that is over is never polled again, which matters because a second call after a true result could probably start another wait or write another log entry in an implementation that delegates to this same helper.

The clock starts at a child's first poll, not at a common moment for all. `ADeviceClusterManager` and `BProject` both hand their `End_ChangeOnlineStatus` straight to a helper of this type, so such an object used as a child can hold the calling thread for a long time while it waits for its own children. With one common start, a child further down the list could be charged for time before anyone had asked it. With its own start it always gets at least 120 seconds after the first poll.

The same nesting sets a limit I accept. While one child blocks inside its own call, the round stands still and its siblings are not polled. When the round continues, a sibling is polled first and its elapsed time is checked only if it is still unfinished, so one that completed meanwhile is not reported as timed out. Making the method fully non-blocking would remove the limit, but it would change how long callers have to keep repeating the call, and that is a different piece of work.

Order deserves care. If exceptions went into `rets` as children finish, the list would depend on timing, whereas today it follows the order of `Childs`. I therefore collect per child and merge afterwards by walking the children in order, with the existing `Contains` check so that an exception object already recorded by a worker is not listed twice. The merge sits in a `finally`, because `Sleep` or `DoDefault` might throw, and what has been gathered by then should still reach the caller, as it does today for children already handled.

Going offline needs a decision. Today a time-out skips `this.dmObject.Online = false`, since the throw jumps past it. Now that the loop runs to its end, that line would be reached unless I prevent it. Taking the parent offline while a child may still be using it looks wrong, so the object keeps its state when any child threw or timed out. A child that finishes normally but returns exceptions is not a failure in this sense, and the object is still set offline then, exactly as before.

The return value follows the same split. With a failed child the method returns true, as the handler does now, so a caller that repeats the call does not start another 120 seconds on the same stuck child. Without a failure it still returns what `CleanUpPendingOnlineChanges` reports. The handler stays for everything outside the polling of the children, such as a failure while setting the object offline.

For a healthy case nothing should be noticeable. One child that finishes after three seconds and returns a single exception is polled about four times under the present lines and about four times under the new ones, the result holds the same exception, and an object going offline is set offline afterwards. Children that are not `IAsyncOnlineChange` contribute nothing to the polling in either form.

Callers will notice two things when a child does fail. The array can hold several time-outs and also exceptions from children behind the failing one, with the message text unchanged. And a child whose call throws at once no longer ends the method at once, because the remaining children are still waited for. A later child also no longer profits from the time spent on an earlier one before its own limit starts, which is the price of sharing the wait.

A test should use stub children and a way to shorten or simulate the waiting. It should pin down that a child behind a throwing one is still polled and its exceptions returned, that the order follows `Childs` even when the last child finishes first, that two stuck children end in roughly one limit rather than two, and that a finished child is not polled again. For the way offline it should check that the object stays online after a child throws and goes offline when a child merely returns exceptions.

@@ -3,10 +3,10 @@
  * Begin_ChangeOnlineStatus refuses to start while earlier workers are unfinished, resets the
  * result and exception lists, brings the object itself online first when going online, and then
  * starts one delegate worker per child. End_ChangeOnlineStatus is meant to be polled: it returns
- * false until every worker has finished, then waits on each child that supports
- * IAsyncOnlineChange, gathers the exceptions, and sets the object offline last when the target was
- * offline. One lock object guards the shared lists, and every wait on it gives up after five
- * seconds.
+ * false until every worker has finished, then polls all children that support IAsyncOnlineChange
+ * in common rounds, gathers the exceptions, and sets the object offline last when the target was
+ * offline and no polled child threw or timed out. One lock object guards the shared lists, and
+ * every wait on it gives up after five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,44 @@
         /// </summary>
         private bool newPendingOnlineState;
 
+        /// <summary>
+        /// Longest time a child may stay unfinished, counted from its first poll.
+        /// </summary>
+        private static readonly TimeSpan childTimeOut = new TimeSpan(0, 0, 120);
+
+        /// <summary>
+        /// Progress of one IAsyncOnlineChange child while End_ChangeOnlineStatus polls it.
+        /// </summary>
+        private class ChildOnlineChange
+        {
+            public readonly IDmObject Child;
+            public readonly List<Exception> Exceptions = new List<Exception>();
+            /// <summary>
+            /// Null until the child is polled for the first time.
+            /// </summary>
+            public DateTime? FirstPoll;
+            /// <summary>
+            /// True once the child has finished or failed; it is not polled again then.
+            /// </summary>
+            public bool IsOver;
+            /// <summary>
+            /// True if polling the child threw or timed out, so its online status is uncertain.
+            /// </summary>
+            public bool HasFailed;
+
+            public ChildOnlineChange(IDmObject child)
+            {
+                this.Child = child;
+            }
+
+            public void Fail(Exception ex)
+            {
+                this.Exceptions.Add(ex);
+                this.HasFailed = true;
+                this.IsOver = true;
+            }
+        }
+
         public AsyncOnlineChangeHelper(IDmObject obj)
         {
             this.dmObject = obj;
@@ -57,7 +95,7 @@
 
         /// <summary>
         /// Runs on a worker thread. A child implementing IAsyncOnlineChange only has its own change
-        /// started, and End_ChangeOnlineStatus later polls it to completion; any other child is
+        /// started, and End_ChangeOnlineStatus later polls it until it ends or fails; any other child is
         /// switched synchronously. Exceptions are recorded instead of being lost on the thread, and
         /// are dropped if the lock is not free within five seconds.
         /// </summary>
@@ -127,7 +165,8 @@
             }
 
             // Going online, the object itself goes online before its children; going offline, it
-            // is set offline only in End_ChangeOnlineStatus, after the children.
+            // is set offline only in End_ChangeOnlineStatus, after the children, and stays online
+            // if polling one of them threw or timed out.
             if (newOnlineStatus == true)
             {
                 this.dmObject.GoOnlineWithoutChilds();
@@ -167,7 +206,8 @@
         public virtual bool End_ChangeOnlineStatus(out Exception[] exceptions)
         {
             // Returns false while workers are still running, so callers repeat the call; true
-            // means the change is over, and exceptions then holds everything collected.
+            // means the change is over, and exceptions then holds everything collected, including
+            // one entry for each child that threw or timed out while it was polled.
             exceptions = null;
             List<Exception> rets = new List<Exception>();
             bool ret = false;
@@ -193,37 +233,29 @@
                         Monitor.Exit(syncPendingOnlineChanges);
                     }
 
-                    Exception[] exOnlineChange = null;
-                    // Each child implementing IAsyncOnlineChange is polled once a second, with
-                    // BService.DoDefault run between polls, for up to 120 seconds; a child
-                    // finishing after about three seconds is therefore polled about four times.
+                    List<ChildOnlineChange> changes = new List<ChildOnlineChange>();
                     foreach (IDmObject obj in this.dmObject.Childs)
                     {
                         if (obj is IAsyncOnlineChange)
                         {
-                            DateTime tStart = DateTime.Now;
-                            TimeSpan tTimeOut = new TimeSpan(0, 0, 120);
-
-                            while ((obj as IAsyncOnlineChange).End_ChangeOnlineStatus(out exOnlineChange) == false)
-                            {
-                                BService.Instance.Sleep(1000);
-                                BService.Instance.DoDefault();
-                                if (DateTime.Now - tStart > tTimeOut)
-                                {
-                                    throw new Exception(String.Format("Time out during online status change of \"{0}\"", obj));
-                                }
-                            }
+                            changes.Add(new ChildOnlineChange(obj));
                         }
-                        else
+                    }
+
+                    bool childFailed = false;
+                    try
+                    {
+                        PollChildOnlineChanges(changes);
+                    }
+                    finally
+                    {
+                        // Merged in child order, whichever child finished first. An exception
+                        // object already collected, for example one a worker also recorded, is
+                        // not added twice.
+                        foreach (ChildOnlineChange change in changes)
                         {
-                            exOnlineChange = null;
-                        }
-
-                        // An exception object already collected, for example one a worker also
-                        // recorded, is not added twice.
-                        if (exOnlineChange != null)
-                        {
-                            foreach (Exception ex in exOnlineChange)
+                            childFailed |= change.HasFailed;
+                            foreach (Exception ex in change.Exceptions)
                             {
                                 if (rets.Contains(ex) == false)
                                 {
@@ -234,14 +266,23 @@
                     }
                     exceptions = rets.ToArray();
 
-                    if (this.newPendingOnlineState == false)
-                    {
-                        this.dmObject.Online = false;
-                    }
-
-                    // Returns true only if no worker is left pending, which this point normally
-                    // guarantees because the check at the start passed.
-                    ret = CleanUpPendingOnlineChanges();
+                    if (childFailed)
+                    {
+                        // A failed child may still be changing, so this object keeps its status;
+                        // the change is over nevertheless and must not be polled again.
+                        ret = true;
+                    }
+                    else
+                    {
+                        if (this.newPendingOnlineState == false)
+                        {
+                            this.dmObject.Online = false;
+                        }
+
+                        // Returns true only if no worker is left pending, which this point normally
+                        // guarantees because the check at the start passed.
+                        ret = CleanUpPendingOnlineChanges();
+                    }
                 }
                 else
                 {
@@ -252,6 +293,7 @@
             {
                 rets.Add(ex);
                 exceptions = rets.ToArray();
+                // Failures of single children are recorded while polling and do not arrive here.
                 ret = true;
             }
 
@@ -259,6 +301,61 @@
                 BService.Instance.MessageCollection.AddLog("End of asyncronous change of online status", "current status = " + this.dmObject.Online.ToString(), this.dmObject.RootPath);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Polls all unfinished children once per round until each one has finished or failed. A
+        /// second passes between rounds, and BService.DoDefault is run.
+        /// </summary>
+        private void PollChildOnlineChanges(List<ChildOnlineChange> changes)
+        {
+            bool pending = true;
+            while (pending)
+            {
+                pending = false;
+                foreach (ChildOnlineChange change in changes)
+                {
+                    if (change.IsOver == false)
+                    {
+                        PollChildOnlineChange(change);
+                        pending |= !change.IsOver;
+                    }
+                }
+
+                if (pending)
+                {
+                    BService.Instance.Sleep(1000);
+                    BService.Instance.DoDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls one child once and records its result, its exception or its time out.
+        /// </summary>
+        private void PollChildOnlineChange(ChildOnlineChange change)
+        {
+            if (change.FirstPoll.HasValue == false)
+                change.FirstPoll = DateTime.Now;
+
+            try
+            {
+                Exception[] exOnlineChange = null;
+                if ((change.Child as IAsyncOnlineChange).End_ChangeOnlineStatus(out exOnlineChange))
+                {
+                    change.IsOver = true;
+                    if (exOnlineChange != null)
+                        change.Exceptions.AddRange(exOnlineChange);
+                }
+                else if (DateTime.Now - change.FirstPoll.Value > childTimeOut)
+                {
+                    change.Fail(new Exception(String.Format("Time out during online status change of \"{0}\"", change.Child)));
+                }
+            }
+            catch (Exception ex)
+            {
+                change.Fail(ex);
+            }
         }
 
         /// <summary>
